The colour chip and perspective capture tests only follow each control forwards once: nothing checks what happens when the user returns to an earlier choice. Cover going back to a colour after the clear chip, and to Layer after Document, so a handler stuck on its last choice is caught.

The colour test ends once a clearChip change has put SetColorOpacity in the pending action. The perspective test presses Document as its last button and then expects exactly Layer and Document in created. Both therefore stop at the point where a user would change their mind. A handler that refused to leave the opacity action, or that ignored a capture type it had already announced, would satisfy every assertion here.

I extend the two existing sequences instead of writing separate tests. The state that matters is what the earlier presses leave on the same panel and container, and these tests have already built it. A fresh object would only show a first press again. Pending() is already called after each change, so one more colorChip call and one more assertion are enough. On the perspective side, the third press belongs inside the try, so the existing finally still unsubscribes the handler if that call throws.

With the present lines, the colour sequence finishes at SetColorOpacity; with the new ones, a further colorChip change must bring the pending action back to SetColorCoords. For the capture buttons, a handler that drops repeats yields Layer, Document and passes today. After the third press the expected list is Layer, Document, Layer, so that same handler fails because one entry is missing. Comparing the whole list also keeps the order pinned, and an extra or duplicated notification still fails.

The one assumption is that the product code treats a return like any other press. That is probably so, since the clear chip already replaces what was pending and the test's subscriber only records types without building a grid, but it still has to be checked by running the tests. No existing expectation is weakened: the opacity check stays as it is, and the first two capture types remain required in the same positions. The comment above the final list has to mention the repeated Layer press.

@@ -44,6 +44,11 @@
             changed.Invoke(panel, new object[] { null, ColorChangeSource.clearChip, 0u });
             // A following clearChip change replaces that with setting the opacity.
             Assert.Equal(ColorPanelContainer.DispatcherAction.SetColorOpacity, Pending());
+
+            changed.Invoke(panel, new object[] { null, ColorChangeSource.colorChip, 0u });
+            // Going back to a colour replaces the opacity in turn, so the latest chip wins in both
+            // directions.
+            Assert.Equal(ColorPanelContainer.DispatcherAction.SetColorCoords, Pending());
         }
 
         [Fact]
@@ -61,6 +66,8 @@
                 // PerspectiveCaptureView raises the list index of the item: Image, Layer, Document.
                 selected.Invoke(container, new object[] { PerspectiveCaptureButtonType.Layer, null });
                 selected.Invoke(container, new object[] { PerspectiveCaptureButtonType.Document, null });
+                // Going back to an earlier option must notify again.
+                selected.Invoke(container, new object[] { PerspectiveCaptureButtonType.Layer, null });
             }
             finally
             {
@@ -69,8 +76,15 @@
                 ViewNotifications.UnSubscribe("CREATE_GRID_NOTIFICATION", onCreate);
             }
             // The Layer and Document buttons map to the matching capture types, in the order
-            // pressed.
-            Assert.Equal(new object[] { PerspectiveCaptureType.Layer, PerspectiveCaptureType.Document }, created);
+            // pressed, and the second Layer press gives a notification of its own.
+            Assert.Equal(
+                new object[]
+                {
+                    PerspectiveCaptureType.Layer,
+                    PerspectiveCaptureType.Document,
+                    PerspectiveCaptureType.Layer,
+                },
+                created);
         }
 
         [Fact]
